When gameplay reports a quest event, the log doesn't say which quest counted it or how far that quest has got. It also prints a bare "quest finished" for every completed quest, even unrelated ones, and says nothing when no quest wants the event. The progress popup's log is just as anonymous. Make these logs traceable per quest, without changing how quests progress.

SendQuestEvent walks every quest and tests for the Finished state before it looks at whether the event concerns that quest. So each completed quest prints "quest finished" on every event, whatever the event is. A quest that does count the event prints only "sent event", with no name and no count. If nothing matches, the log shows the event name and then either nothing or a run of unrelated "quest finished" lines. SartShowReachPopup has the same gap: it logs its own name and, in one branch, "quest finished", but never which quest it is about to show.

Take an event "Wheat" of type QuestHarvest, one unrelated finished quest, and an unfinished quest named "Grain" that wants "Wheat" and stands at 2. Today the log has the event line, one "quest finished" and one "sent event". Afterwards the event line also carries the type, the unrelated quest is silent, and "Grain" is named with its state and count = 3. If the caller sends a misspelt "Whaet" instead, today only the event line and the stray "quest finished" appear; afterwards a line says that no quest wants this event. That case matters because harvest callers pass item and recipe names as plain strings, so a mismatch with the quest's own event string is probably the first thing to suspect.

I test event and type first and the Finished state second. Simply adding names to the present messages would be smaller, but the noise would still grow with every completed quest and bury the useful line. The swap doesn't alter counting: a quest is incremented only when it matches and is not finished, in either order. A matching finished quest still gets a line, now with its name, because "already finished" is a real answer to why an event had no effect. It also counts as a match, so the no-match line stays reserved for events nobody wants. I print the state because every state other than Finished is counted, and it helps to see which one the quest was in.

In SartShowReachPopup I keep the result of checkFinished in a local, log it once with the quest's name, type and event count, and branch on the same value. That keeps it to a single call, and the logged result cannot disagree with the popup chosen. The separate line inside the finished branch then becomes redundant. The count probably means little for quest types that are not driven by events, but the type beside it makes that readable. Both branches now leave the same kind of record, so an event can be followed to its popup by quest name.

A test should pin that a matching unfinished quest goes up by exactly one, that a matching finished quest and a quest with the same event string but another type stay put, and that the no-match message appears only when nothing matched. Anything that searches for the old "sent event" or "quest finished" texts would need updating; I know of nothing that does, but that is worth a quick check.

@@ -248,22 +248,32 @@
 			return;
 		}
 
-		Debug.Log("[DEBUG]: QuestManager::SendQuestEvent - quest event = "+questEvent);
+		Debug.Log("[DEBUG]: QuestManager::SendQuestEvent - quest event = "+questEvent+", type = "+type);
 
 		Dictionary<string, Quest>.ValueCollection coll = _questDatabase.Database.Values;
 		
+		bool matched = false;
 		foreach(Quest q in coll)
 		{
+			// Quests that do not want this event are skipped silently to keep the log readable.
+			if(questEvent != q.QuestEvent || q.QuestType != type)
+			{
+				continue;
+			}
+			matched = true;
 			if(q.QuestState == Quest.QuestStates.Finished)
 			{
-				Debug.Log("[DEBUG]: QuestManager::SendQuestEvent - quest finished");
+				Debug.Log("[DEBUG]: QuestManager::SendQuestEvent - already finished, not counted, quest = "+q.QuestName);
 				continue;
 			}
-			if( questEvent == q.QuestEvent && q.QuestType == type)
-			{
-				q.CurrentEventCount++;
-				Debug.Log("[DEBUG]: QuestManager::SendQuestEvent - sent event");
-			}
+			q.CurrentEventCount++;
+			Debug.Log("[DEBUG]: QuestManager::SendQuestEvent - counted, quest = "+q.QuestName+
+				", state = "+q.QuestState+
+				", count = "+q.CurrentEventCount);
+		}
+		if(!matched)
+		{
+			Debug.Log("[DEBUG]: QuestManager::SendQuestEvent - no quest wants event = "+questEvent+", type = "+type);
 		}
 	}
 
@@ -455,11 +465,14 @@
 		popupInfo.RewardLabelSoft = quest.QuestReward.SoftCurrency.ToString();
 		popupInfo.RewardLabelXp = quest.QuestReward.Xp.ToString();
 
-		Debug.Log("[DEBUG]: QuestManager::SartShowReachPopup");
-
-		if(quest.checkFinished())
-		{
-			Debug.Log("[DEBUG]: QuestManager::SartShowReachPopup - quest finished");
+		bool finished = quest.checkFinished();
+		Debug.Log("[DEBUG]: QuestManager::SartShowReachPopup - quest = "+quest.QuestName+
+			", type = "+quest.QuestType+
+			", count = "+quest.CurrentEventCount+
+			", finished = "+finished);
+
+		if(finished)
+		{
 			popupInfo.QuestTypeID = (int)QuestPopupWindowType.reward;
 			_popWindowType = QuestPopupWindowType.reward;
 
